When the SIE import totals are built, an entry whose SRU number has no line in the mapping table is silently added to the total for control number 0. Several accounts can end up in that one sum, and nothing shows which ones they were, or whether the table itself sent a value there. After building the totals, a caller should be able to see exactly which entries had no mapping, with account, SRU number and value intact. The totals, the return value and the results of the existing SRU number lookups must stay as they are today.

CreateDataList walks sruList, asks SruNoToConrolNo for the control number belonging to each SRU number, and hands that number and the value to CreateControlNo. When the mapping table has no line for the SRU number, the lookup answers 0, and the value lands under control number 0 like any other. The method's own comment says as much. Nothing is lost arithmetically, but the link back to the account is gone once the sum is made.

The cause sits in the lookup's return value. SruNoToConrolNo uses 0 for three different situations: no table is loaded, no line matches, or a line matches and its field is 0. CreateDataList only sees the number, so it has no way to tell a gap in the table from a deliberate zero. Any reporting built on comparing the result with 0 would mix the two up.

So the first thing I need is a search that says plainly whether a line was found. Returning the field as text, with null for no match, does that without inventing a magic number. The text is already produced on the way to the parse, so the distinction costs nothing beyond letting it out before long.Parse runs.

The two lookups also carry the same loop twice. SruNoToConrolNo and SruNoToConrolNoString both scan for a line containing "=" and SRUKOD, compare the number before the "=" as text, remove every ";" and cut at ":". They differ only in the last step and in what they answer on no match. Writing a third copy for CreateDataList would be the wrong direction, so I let the existing loop become the one shared search, FindControlNoField, and put both lookups on top of it.

The answers of those two lookups must not move. The account code compares the result of SruNoToConrolNo with 0, and the SRU parser takes the text from SruNoToConrolNoString and uses it as a control number. I therefore translate null back to 0 in the first and to "0" in the second. A field that is not an integer still throws from long.Parse in the numeric lookup and still comes back as text from the string one.

For the result itself I want a list of the Sru entries, unmappedSruList, next to dataList. A count or a bare list of SRU numbers would be smaller, but it would not answer the question a user has, which is which account to look at. The Sru object already carries the account number, the SRU number and the value, so keeping a reference to it is enough and no new type is needed.

I considered leaving unmapped values out of dataList altogether, or making CreateDataList return false when something is missing. Both change what existing code gets. The control form branches on the return value, and a total under 0 may well be something a later step relies on; that would have to be checked before anyone removed it. Reporting alongside the totals gives the information without forcing that decision now.

Take a table with the single line "SRUKOD 7410=-4711:A;" and three entries: account 3010 with SRU number 7410 and value 250, account 3020 with 7499 and 80, and account 3030 with 0 and 40. Today the first gives control number -4711, which CreateControlNo turns into 4711 with value -250. The other two both give 0, so control number 0 holds 120 and nobody can tell where it came from.

With the new search the first entry gets the field "-4711", which is parsed to the same number and summed the same way. The other two get null, so they go into unmappedSruList in the order they stand in sruList, and control number 0 still holds 120. The totals are identical, and the list now says that accounts 3020 and 3030 make up that sum.

If the table also has "SRUKOD 7420=0", an entry with SRU number 7420 gets the field "0". It is summed under control number 0 as today, but it does not appear in the list, because the table does have an answer for it. That is the case that comparing with 0 gets wrong, and it is the reason the search has to return null rather than a number.

One detail in the loop needs care. aControlNo is declared outside the while loop and keeps its value from one pass to the next. In the branch for a missing line it has to be set to 0 explicitly; otherwise account 3020 in the example would inherit -4711 from account 3010 and quietly corrupt a real total. The present code avoids this only because the lookup always assigns something.

The lifetime of the list should follow dataList. I create a fresh one at the spot where CreateDataList replaces dataList, so a second run does not pile up entries from the first. If there is no table or no entries, that spot is never reached and both lists stay as they were, which keeps them describing the same build. The constructor starts the list empty rather than null, so a caller can read its count before any totals exist.

The list holds the same objects as sruList, not copies. If an entry is given another SRU number afterwards, the list shows the new number until the totals are built again. I think that is right for this class, where the other lists are also plain and open, but the property comment should say it. Entries whose value is 0 are listed too, since the missing line is a fact about the table and not about the amount; a caller who only cares about amounts can look at the value. The class comment also claims that all members are public, which a private search method makes untrue, so it should speak of the state instead.

A test should build the three-entry example and check the totals for 4711 and 0 as well as the two listed accounts and their order. It should add the line that maps to 0 and check that its entry is absent from the list, then run CreateDataList a second time and check that the list has not doubled. Finally it should pin the lookups: an unknown SRU number still gives 0 and "0", both with a table and with sruArray null. Since sruArray can be set directly, none of this needs a resource file.

@@ -18,7 +18,7 @@
 namespace CoreImportExport.SIE
 {
     /// <summary>
-    /// All members are public and settable, so callers can replace the lists directly. The methods
+    /// All state is public and settable, so callers can replace the lists directly. The methods
     /// assume sruList, SRUformNo, SRUmultNo, personNoList and nameList stay non-null, as the
     /// constructor leaves them.
     /// </summary>
@@ -55,6 +55,7 @@
             SRUmultNo = new List<long>();
             personNoList = new List<string>();
             nameList = new List<string>();
+            unmappedSruList = new List<Sru>();
         }
 
         /// <summary>
@@ -640,7 +641,9 @@
         /// number to a control number, and CreateControlNo normalizes the sign and adds the value.
         /// Returns false without touching dataList when sruArray is null or sruList is empty, and
         /// true once an entry is processed. An SRU number with no mapping line yields 0, so its
-        /// value is summed under control number 0.
+        /// value is summed under control number 0, and the entry is also put in unmappedSruList.
+        /// That list is replaced whenever dataList is replaced here, so the two always describe
+        /// the same run.
         /// </summary>
         public bool CreateDataList()
         {
@@ -652,6 +655,7 @@
                     if (sruList.Count > 0)
                     {
                         dataList = new ArrayList();
+                        unmappedSruList = new List<Sru>();
                         if (dataList != null)
                         {
                             Sru sru;
@@ -665,10 +669,20 @@
                             {
                                 aSruNo = sru.sruNo;
                                 aValue = sru.value;
-                                // SruNoToConrolNo can return a negative number, which
-                                // CreateControlNo turns into a positive control number with a
-                                // negated value.
-                                aControlNo = SruNoToConrolNo(aSruNo);
+                                string field = FindControlNoField(aSruNo);
+                                if (field == null)
+                                {
+                                    // aControlNo still holds the number of the previous entry, so
+                                    // it must be reset before the value is summed under 0.
+                                    unmappedSruList.Add(sru);
+                                    aControlNo = 0;
+                                }
+                                else
+                                {
+                                    // The field can be a negative number, which CreateControlNo
+                                    // turns into a positive control number with a negated value.
+                                    aControlNo = long.Parse(field);
+                                }
                                 CreateControlNo(aControlNo, aValue);
                                 retValue = true;
                                 i++;
@@ -784,6 +798,23 @@
         /// </summary>
         public long SruNoToConrolNo(long aSruNo)
         {
+            // long.Parse throws if the field is not an integer.
+            string field = FindControlNoField(aSruNo);
+            if (field != null)
+            {
+                return long.Parse(field);
+            }
+            return (0);
+        }
+
+        /// <summary>
+        /// The search shared by SruNoToConrolNo, SruNoToConrolNoString and CreateDataList. Returns
+        /// the trimmed field after "=" from the first SRUKOD line for aSruNo, or null when sruArray
+        /// is null or no line matches. Null keeps a missing line apart from a line whose field is
+        /// "0".
+        /// </summary>
+        private string FindControlNoField(long aSruNo)
+        {
             if (sruArray != null)
             {
                 string line = "";
@@ -801,41 +832,7 @@
                         if (sruNo == aSruNo.ToString())
                         {
                             // Every ";" is removed before the field is cut at ":", so "=-4711:A;"
-                            // yields "-4711". long.Parse throws if what remains is not an integer.
-                            line = line.Replace(";", "");
-                            line = line.Substring(line.IndexOf("=") + 1);
-                            if (line.Contains(":"))
-                            {
-                                line = line.Substring(0, line.IndexOf(":"));
-                            }
-                            return long.Parse(line.Trim());
-                        }
-                    }
-                }
-            }
-            return (0);
-        }
-        /// <summary>
-        /// Runs the same search as SruNoToConrolNo but returns the trimmed field text unparsed. A
-        /// non-numeric field therefore comes back as text instead of throwing, and "0" signals no
-        /// match.
-        /// </summary>
-        public string SruNoToConrolNoString(long aSruNo)
-        {
-            if (sruArray != null)
-            {
-                string line = "";
-                string sruNo = "";
-
-                for (int i = 0; i < sruArray.Count; i++)
-                {
-                    line = sruArray[i].ToString();
-                    if (line.Contains("=") && line.Contains("SRUKOD"))
-                    {
-                        sruNo = line.Substring(line.IndexOf("D") + 1, line.IndexOf("=") - (line.IndexOf("D") + 1));
-                        sruNo = sruNo.Trim();
-                        if (sruNo == aSruNo.ToString())
-                        {
+                            // yields "-4711".
                             line = line.Replace(";", "");
                             line = line.Substring(line.IndexOf("=") + 1);
                             if (line.Contains(":"))
@@ -846,6 +843,20 @@
                         }
                     }
                 }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Runs the same search as SruNoToConrolNo but returns the trimmed field text unparsed. A
+        /// non-numeric field therefore comes back as text instead of throwing, and "0" signals no
+        /// match.
+        /// </summary>
+        public string SruNoToConrolNoString(long aSruNo)
+        {
+            string field = FindControlNoField(aSruNo);
+            if (field != null)
+            {
+                return field;
             }
             return ("0");
         }
@@ -1034,6 +1045,13 @@
         /// </summary>
         public ArrayList dataList { get; set; }
         /// <summary>
+        /// The entries of sruList that had no mapping line when CreateDataList last built dataList,
+        /// in sruList order and including those with value 0. Their values are part of the total
+        /// for control number 0. It is empty before the first build. The entries are the same
+        /// objects as in sruList, so later changes to them show here too.
+        /// </summary>
+        public List<Sru> unmappedSruList { get; set; }
+        /// <summary>
         /// Mapping lines loaded by CreateImportArray, kept as strings that each contain "=".
         /// </summary>
         public ArrayList sruArray { get; set; }
